The clear icon on a ClearEntry does not work in right-to-left layouts. It is placed at the end of the field, which is the left edge for Arabic or Hebrew users, but a tap is only ever tested against the right side. Tapping the icon there counts as an ordinary tap on the entry and the text stays.

Please support right-to-left layouts, so that tapping the icon empties the text and reports TextCleared on whichever side the icon appears. Left-to-right behaviour, including the size of the tap area, must stay exactly as it is.

The icon and the tap test use two different ideas of position. ConfigureControl places the close drawable with SetCompoundDrawablesRelativeWithIntrinsicBounds, whose third argument is the end slot. End is relative: it is the right edge when the layout runs left to right and the left edge when it runs right to left. OnTouch, on the other hand, asks GetCompoundDrawables for element 2, and that array is absolute: left, top, right, bottom. The two agree only in a left-to-right layout.

In a right-to-left layout the close drawable therefore turns up in element 0, and element 2 is null because nothing else in the effect fills it. The outer check on element 2 fails, the hit test is never reached, and control falls through to the EntryTapped report and the final false. The user sees a clear icon that behaves like plain text area. ClearEntry adds this effect to itself, so any entry of that kind is affected once its layout is mirrored.

Correcting the slot alone is not enough. The hit test compares the x of the lift with the view's width minus the drawable's width, which describes a strip along the right edge. If I only looked up the left drawable and kept that comparison, a tap on the icon would still miss, while a tap on the empty right edge would wipe the text. The slot and the strip have to be chosen from the same answer about direction.

An example makes it concrete. Take a field 400 wide with a drawable 48 wide, holding some text, in a right-to-left layout. A lift at x 20 is on the icon. Under the present lines element 2 is null, so the result is EntryTapped and the text survives. Under the new lines the icon is found in element 0, 20 is less than 48, the text becomes empty, TextCleared is reported and true is returned.

The same field left to right must not move at all. A lift at x 380 exceeds 352, so it clears both before and after. A lift at x 352 exactly does not clear, because the comparison is strict, and I keep it strict. In the mirrored case the matching boundary is x 48, which also must not clear, so the new comparison is a strict less-than. A lift at x 380 in the right-to-left field stays an EntryTapped.

There are other ways to do this. Switching the icon to the absolute right slot would make the present test correct, but it would put the icon at the start of right-to-left text, which is the wrong place for those users. Reading the relative drawables instead would find the icon in either direction, yet the strip would still need the direction. It could also differ from today for a right drawable that something else sets in absolute terms, so I prefer to keep reading the absolute array and pick the index.

I also considered guessing the side from whichever of elements 0 and 2 is non-null. That breaks as soon as a field carries another drawable on the opposite side, and it hides the real rule. The view's own LayoutDirection is the resolved value that Android uses to place the end slot, so asking it at the time of the touch keeps the two in step. Since it is read on each lift, a direction that changes while the entry is alive needs no extra handling in the listener.

In code I want OnTouch to read as one question: is there a clear icon, and is the lift on it? A small helper answers the direction, a second returns the drawable on the matching side, and a third tests the strip. With those, the two nested conditions collapse into one, and the null check still comes first, so the bounds of a missing drawable are never read. The indices 0 and 2 get names, because a bare number is what made the mismatch easy to overlook.

The order of effects inside a clear stays as it is: the text is emptied first, then TextCleared is sent, then true is returned. A lift with no icon present, or one outside the strip, still reaches the EntryTapped call and returns false so that the EditText handles it. One existing quirk is mirrored too: there is no outer bound, so a lift that slides past the icon's outer edge counts as on the icon, now on the left as well as on the right.

Some comments need to move with the behaviour. The one describing the hit zone speaks only of the rightmost strip, so it has to give both cases, and it belongs beside the comparison. The header and the comment in ConfigureControl should say which edge the end slot means, so the next reader does not tie it to the right side again. Drawable also needs its namespace imported for the helper signatures.

Tests should pin down both directions with a field of known width and a non-empty text. For left to right that means 353 clears and 352 does not; for right to left, 47 clears and 48 does not, and a lift near the right edge reports EntryTapped. An empty field should report EntryTapped at either edge. It still has to be checked on a device that the native control takes on the direction set on the Forms element, which it probably inherits from its parent view.

@@ -2,9 +2,11 @@
  * Shows a clear icon at the end of a Xamarin.Forms ClearEntry on Android while it holds text, and
  * empties the text when that icon is tapped. OnAttached sets the icon once, then re-checks it on
  * every text change. A touch listener, given the ClearEntry element, reports each finger lift to
- * that element as either TextCleared or EntryTapped.
+ * that element as either TextCleared or EntryTapped. The end is the right edge in a left-to-right
+ * layout and the left edge in a right-to-left one; the icon and its tap area both follow it.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
@@ -47,8 +49,9 @@
         {
             var editText = (EditText)Control;
 
-            // Non-empty text gets the close drawable in the end slot; empty text removes every
-            // compound drawable.
+            // Non-empty text gets the close drawable in the end slot, which Android places on the
+            // right or, in a right-to-left layout, on the left; empty text removes every compound
+            // drawable.
             if (editText.Text.Length > 0)
             {
                 editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.close, 0);
@@ -62,6 +65,10 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // GetCompoundDrawables returns absolute sides in the order left, top, right, bottom.
+        const int LeftDrawableIndex = 0;
+        const int RightDrawableIndex = 2;
+
         Controls.ClearEntry clearEffect;
 
         public OnDrawableTouchListener(Controls.ClearEntry effect)
@@ -75,18 +82,13 @@
             if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 var editText = (EditText)v;
-                if (editText.GetCompoundDrawables()[2] != null)
+                var clearIcon = GetClearIcon(editText);
+                if (clearIcon != null && IsOnClearIcon(editText, clearIcon, e.GetX(e.ActionIndex)))
                 {
-                    // The hit zone is the rightmost strip as wide as the drawable: with width 400
-                    // and drawable width 48, a lift at x greater than 352 clears the text.
-                    if (e.GetX(e.ActionIndex) > (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
-                    {
-                        // Setting Text raises TextChanged, so ConfigureControl then hides the
-                        // icon.
-                        editText.Text = string.Empty;
-                        clearEffect.OnTouchAction(Controls.ClearEntry.ActionType.TextCleared);
-                        return true;
-                    }
+                    // Setting Text raises TextChanged, so ConfigureControl then hides the icon.
+                    editText.Text = string.Empty;
+                    clearEffect.OnTouchAction(Controls.ClearEntry.ActionType.TextCleared);
+                    return true;
                 }
                 clearEffect.OnTouchAction(Controls.ClearEntry.ActionType.EntryTapped);
             }
@@ -94,5 +96,30 @@
             // returns true and consumes it.
             return false;
         }
+
+        private static bool IsRightToLeft(EditText editText)
+        {
+            return editText.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+        }
+
+        // Returns the drawable on the side where the end slot is drawn, or null if there is none.
+        private static Drawable GetClearIcon(EditText editText)
+        {
+            var index = IsRightToLeft(editText) ? LeftDrawableIndex : RightDrawableIndex;
+            return editText.GetCompoundDrawables()[index];
+        }
+
+        private static bool IsOnClearIcon(EditText editText, Drawable clearIcon, float x)
+        {
+            // The hit zone is the strip at the end edge as wide as the drawable: with width 400
+            // and drawable width 48, a lift at x greater than 352 hits the icon, or at x less
+            // than 48 in a right-to-left layout.
+            var iconWidth = clearIcon.Bounds.Width();
+            if (IsRightToLeft(editText))
+            {
+                return x < iconWidth;
+            }
+            return x > (editText.Width - iconWidth);
+        }
     }
 }
